Scene changes can overlap. If the player is sent to the title while the lobby or the game scene is still loading, the earlier load still finishes its work: it tries to join a game on a closed connection or reads user data that has been wiped, and waiting notices can pop up mid-load.

Make only one scene load at a time. The newest request should decide where the player ends up. An overtaken load must not join or refresh anything, though its stale data is still cleared. Hold notices until loading is over. Single, non-overlapping scene changes should behave as they do now.

Five routines here load a scene: into the game, into the lobby, back to the lobby from a game, to the title, and to the title after a disconnect. Each one starts its own coroutine, calls LoadSceneAsync, sets state_notice to play, waits for isDone, collects garbage and sets state_notice back to complete. None of them knows whether another is already under way, and that is the root of the problem.

Overlap is easy to reach because the requests come from different directions. The socket state code calls LoadInGame when the server says so, and a disconnect can arrive at any moment, including halfway through a load. Unity works through queued scene loads one after the other, so the last scene does end up on screen. What goes wrong is the work each coroutine does after its own load.

Take LoadLobbyFromIngame followed by DisconnectToTitle before the lobby is ready. The disconnect routine sets srvData to null at once. When the lobby finishes, the first coroutine wakes up, clears its caches and evaluates MyUserData.instance.srvData.tuto_list. With srvData equal to null that is a null reference exception, and the coroutine dies before it reaches its own state_notice assignment. Under the new flow the lobby finishes, its caches are cleared, the waiting title request is found, the tutorial check is never run, and the title loads next.

Now take LoadInGame followed by DisconnectToTitle. Today both sockets are disconnected, then main finishes loading, state_notice becomes complete, and WebSocketGameStateReady.Instance.JoinGame() is called on a connection that was just closed. From that frame FixedUpdate also sees complete and a non-empty qNotice, so it calls SetNitice while the title is still loading. With the change, JoinGame is not called at all in that sequence, and the notice stays queued until the title is in place.

The second half of that example shows that state_notice is doing two jobs: it says a notice is open, and it says a scene is loading. A notice that was already open when a load begins probably sets the state back to complete when the player closes it, which lifts the block even with a single load. I want loading to be its own condition, so FixedUpdate also requires that change_running is null. The play value then means only that a notice is open, and the loaders no longer touch it at the start. They still reset it to complete at the end, because a notice opened in the old scene probably goes away with it.

The fix is one shared path. ChangeScene takes the scene name, whether to raise the loading screen, and two callbacks; ProcessChangeScene is the only coroutine that loads. One record describes the running change and another the waiting one. I considered a boolean that simply refuses a request while a load runs, but that would throw away a disconnect, which is the request that matters most. Stopping the earlier coroutine is no better: Unity still finishes the load it was given, and the cache clearing that follows it would be lost.

I also considered a full queue that plays every request in order. It would load scenes nobody will see, for instance main between a lobby and a title that has already been asked for. One waiting slot is enough, since only the newest destination counts. The final scene is the same one the player reaches today; what disappears is the detour through a scene that was requested and then replaced before it started.

Two callbacks are needed because the work after a load is of two kinds. Clearing srvDicProfile, srvAdventure and the leaderboards only drops stale data, so it should happen even if the player is moving on. Joining the game, requesting a lobby refresh and updating the shop list act on the new scene, so they belong only to a change nobody has overtaken. A waiting request that gets replaced never loads, so its cleanup is combined with that of its replacement. Otherwise a return from a game replaced by a plain LoadLobby would keep the old leaderboards, since the plain one clears only the profiles.

What happens before a load should keep its timing. StartCoroutine runs a routine up to its first yield immediately, so today DisconnectToTitle has closed the sockets and wiped the data by the time it returns. I keep those statements in the public methods, ahead of ChangeScene, so they still happen at once even when the scene itself has to wait. One small consequence is that an exception thrown there now reaches the caller instead of ending inside a coroutine; I accept that, since those calls are the same ones in the same order.

The loading screen needs care when a change has waited. It is raised at request time, as now, but the scene that loads in between may hide it, so it is raised again if it is no longer active. The opposite case is a lobby request that overtakes an entry into the game: the screen was raised for main, and with JoinGame skipped perhaps nothing would take it down. When a waiting change starts and does not ask for the screen, it is therefore switched off. ClearObjectLoader also runs a second time at that point, because the scene in between may have created objects of its own.

The order at the end of the coroutine matters too. change_running is set to null and state_notice to complete before the entry callback runs. If LobbyGUIManager or the refresh request throws, later scene changes and notices must not stay blocked for the rest of the session. It also means an entry callback that asks for another scene simply starts a fresh change. Cleanup runs just before the garbage collection, which is already the order in the plain lobby load and lets the collector take the dropped leaderboards when returning from a game.

Asking again for the scene that is currently loading still loads it a second time, as it does now. I could fold the two together, but the running load may have begun before the data was reset, and the scene might already have read the old values while waking up. A second load is the safe answer. Two further requests made during a load do collapse into one, because the newer replaces the older in the waiting slot.

The coroutines disappear as named routines, so anything that stops them by string would stop working. That is unlikely, but a quick search for names such as ProcessLoadLobby is worthwhile before this goes in. The public methods keep their names and signatures, and FromTitle is set at the same moment as before.

Tests should pin the overlaps in play mode. LoadInGame then DisconnectToTitle in the same frame must end on the title with no JoinGame call. LoadLobbyFromIngame then DisconnectToTitle must raise no exception and send no lobby refresh. LoadInGame, LoadLobbyFromIngame and LoadLobby in a row must load main and then the lobby once, with srvAdventure and the leaderboards null. A notice added during any load must appear only after the last scene is ready, and each of the five entry points called alone should still run its follow-up work exactly once.

@@ -16,6 +16,14 @@
 	,	complete
 	}
 
+	private class SceneChange {
+
+		public string	scene_name;
+		public bool		show_loading;
+		public Action	on_cleanup;		// runs after the load, even if another scene is waiting
+		public Action	on_enter;		// runs only if the player stays in this scene
+	}
+
 	public bool logger = false;
 	[HideInInspector]
 	public bool OnlyGuest = false;
@@ -49,6 +57,9 @@
 	private	Queue<string> qNotice = new Queue<string>();
 	private	NoticeState	state_notice = NoticeState.complete;
 
+	private	SceneChange	change_running = null;
+	private	SceneChange	change_waiting = null;
+
 
 	private	int		completetime_freebox;
 
@@ -77,60 +88,104 @@
 		
 	public void LoadInGame()
 	{
-		StartCoroutine(ProcessLoadIngame());
-	}
-
-	IEnumerator ProcessLoadIngame()
-	{
-		ObjectLoader.Instance.ClearObjectLoader();
-
+		ObjectLoader.Instance.ClearObjectLoader();
+
+		ChangeScene("main", true, null, OnEnterInGame);
+	}
+
+	void OnEnterInGame()
+	{
+		WebSocketGameStateReady.Instance.JoinGame();
+	}
+
+	void ShowLoading()
+	{
 		goLoading.SetActive(true);
 		animLoading.Play("loading_appear", 0 , 0.0f );
-
-		AsyncOperation ao = SceneManager.LoadSceneAsync("main");
-
-		state_notice = NoticeState.play;
-		while (!ao.isDone)
-			yield return null;
-
-		System.GC.Collect();
-		Resources.UnloadUnusedAssets();
+	}
+
+	// Only one scene loads at a time. A request made meanwhile waits, and the newest one wins.
+	void ChangeScene(string _sceneName, bool _showLoading, Action _onCleanup, Action _onEnter)
+	{
+		SceneChange change = new SceneChange();
+		change.scene_name = _sceneName;
+		change.show_loading = _showLoading;
+		change.on_cleanup = _onCleanup;
+		change.on_enter = _onEnter;
+
+		if( true == _showLoading )
+			ShowLoading();
+
+		if( null != change_running )
+		{
+			// a replaced request never loads, but its stale data still has to go
+			if( null != change_waiting )
+				change.on_cleanup = change_waiting.on_cleanup + change.on_cleanup;
+
+			change_waiting = change;
+			return;
+		}
+
+		change_running = change;
+		StartCoroutine(ProcessChangeScene());
+	}
+
+	IEnumerator ProcessChangeScene()
+	{
+		while(true)
+		{
+			AsyncOperation ao = SceneManager.LoadSceneAsync(change_running.scene_name);
+
+			while (!ao.isDone)
+				yield return null;
+
+			if( null != change_running.on_cleanup )
+				change_running.on_cleanup();
+
+			System.GC.Collect();
+			Resources.UnloadUnusedAssets();
+
+			if( null == change_waiting )
+				break;
+
+			change_running = change_waiting;
+			change_waiting = null;
+
+			// the scene in between may have loaded objects or touched the loading screen
+			ObjectLoader.Instance.ClearObjectLoader();
+
+			if( false == change_running.show_loading )
+				goLoading.SetActive(false);
+			else if( false == goLoading.activeSelf )
+				ShowLoading();
+		}
+
+		// released first, so that a failing on_enter can not block later scenes or notices
+		SceneChange finished = change_running;
+		change_running = null;
 		state_notice = NoticeState.complete;
 
-		WebSocketGameStateReady.Instance.JoinGame();
+		if( null != finished.on_enter )
+			finished.on_enter();
 	}
 
 	public void LoadLobby()
 	{
 		FromTitle = true;
-		StartCoroutine("ProcessLoadLobby");
-	}
-		
-	IEnumerator ProcessLoadLobby()
-	{
-		ObjectLoader.Instance.ClearObjectLoader();
-
-		AsyncOperation ao = SceneManager.LoadSceneAsync("lobby");
-
-		state_notice = NoticeState.play;
-		while (!ao.isDone)
-			yield return null;
-
+		ObjectLoader.Instance.ClearObjectLoader();
+
+		ChangeScene("lobby", false, ClearProfiles, null);
+	}
+
+	void ClearProfiles()
+	{
 		MyUserData.instance.srvDicProfile.Clear();
-
-		System.GC.Collect();
-		Resources.UnloadUnusedAssets();
-		state_notice = NoticeState.complete;
 	}
 
 	public void LoadLobbyFromIngame()
 	{
 		FromTitle = false;
-		StartCoroutine("ProcessLoadLobbyFromIngame");
-	}
-
-	IEnumerator ProcessLoadLobbyFromIngame()
-	{
+
 		SoundManager.Instance.SFXClear();
 		SoundManager.Instance.PlayEffectTimer_Off ();
 		SoundManager.Instance.PlayEffectAmbient_Off ();
@@ -139,15 +194,11 @@
 
 		WebSocketManager.instance.ChangeState(WebSocketStateLobby.Instance);
 
-		AsyncOperation ao = SceneManager.LoadSceneAsync("lobby");
-
-		state_notice = NoticeState.play;
-		while (!ao.isDone)
-			yield return null;
-
-		System.GC.Collect();
-		Resources.UnloadUnusedAssets();
-
+		ChangeScene("lobby", false, ClearLobbyData, OnEnterLobbyFromIngame);
+	}
+
+	void ClearLobbyData()
+	{
 		MyUserData.instance.srvDicProfile.Clear();
 		MyUserData.instance.srvAdventure = null;
 		MyUserData.instance.srvLeaderBoard_Bounty = null;
@@ -155,7 +206,10 @@
 		MyUserData.instance.srvLeaderBoard_KOWins = null;
 		MyUserData.instance.srvLeaderBoard_StraightWins = null;
 		MyUserData.instance.srvLeaderBoard_BossKill = null;
-
+	}
+
+	void OnEnterLobbyFromIngame()
+	{
 		bool nowTuto = false;
 		DLL_Common.UserAssets.TutorialInfo tuto = MyUserData.instance.srvData.tuto_list.Find(p => p.tuto_step == 3 );
 		if(null != tuto )
@@ -169,30 +223,15 @@
 			WebSocketStateLobby.Instance.Request_RefreshLobby();
 			LobbyGUIManager.Instance.UpdateShopList_FromInGame();
 		}
-
-		state_notice = NoticeState.complete;
 	}
 
 	public void LoadTitle()
 	{
-		StartCoroutine("ProcessLoadTitle");
-	}
-
-	IEnumerator ProcessLoadTitle()
-	{
 		ObjectLoader.Instance.ClearObjectLoader();
 
 		MyUserData.instance.srvShop = null;
 
-		AsyncOperation ao = SceneManager.LoadSceneAsync("title");
-
-		state_notice = NoticeState.play;
-		while (!ao.isDone)
-			yield return null;
-
-		System.GC.Collect();
-		Resources.UnloadUnusedAssets();
-		state_notice = NoticeState.complete;
+		ChangeScene("title", false, null, null);
 	}
 
 	IEnumerator CheckPerSecond()
@@ -257,31 +296,20 @@
 
 	void FixedUpdate()
 	{
-		if( qNotice.Count > 0 && state_notice == NoticeState.complete )
+		if( null == change_running && qNotice.Count > 0 && state_notice == NoticeState.complete )
 		{
 			SetNitice();
 		}
 	}
 
 	public void DisconnectToTitle()
-	{
-		StartCoroutine("DiconnectToTitleProcess");
-	}
-
-	IEnumerator DiconnectToTitleProcess()
 	{
 		WebSocketManager.instance.Disconnect();
 		WebSocketGameManager.instance.Disconnect();
 
 		MyUserData.instance.srvData = null;
 		MyUserData.instance.srvShop = null;
-		MyUserData.instance.srvAdventure = null;
-		MyUserData.instance.srvLeaderBoard_Bounty = null;
-		MyUserData.instance.srvLeaderBoard_League = null;
-		MyUserData.instance.srvLeaderBoard_KOWins = null;
-		MyUserData.instance.srvLeaderBoard_StraightWins = null;
-		MyUserData.instance.srvLeaderBoard_BossKill = null;
-		MyUserData.instance.srvDicProfile.Clear();
+		ClearLobbyData();
 
 		SoundManager.Instance.SFXClear();
 		SoundManager.Instance.PlayEffectTimer_Off ();
@@ -289,16 +317,7 @@
 
 		ObjectLoader.Instance.ClearObjectLoader();
 
-		goLoading.SetActive(true);
-		animLoading.Play("loading_appear", 0 , 0.0f );
-		AsyncOperation ao = SceneManager.LoadSceneAsync("title");
-		state_notice = NoticeState.play;
-		while (!ao.isDone)
-			yield return null;
-
-		System.GC.Collect();
-		Resources.UnloadUnusedAssets();
-		state_notice = NoticeState.complete;
+		ChangeScene("title", true, null, null);
 	}
 
 	public void PlayFreeBoxTimer( int _completeTime)
